The flip date/time display type can only be described with a default size of 100 by 60. Someone registering it for a larger or smaller layout should be able to choose the default width and keep the display's proportions. Existing registrations must keep today's size.

The parameterless constructor sets DefaultSize to a literal Size of 100 by 60, and whoever registers the type has no say in it at construction. The program registers this type with a plain new FlipDateTimeDisplayTypeInfo(), so that call has to keep compiling and keep giving 100 by 60. What is missing is a way to ask for another size when the description is created.

I add a second constructor that takes only a width and derives the height. Accepting a whole Size would be more general, but each caller would then have to work out the 100 to 60 proportion, and a wrong pair would give a distorted default for the flip display. Chaining to the parameterless constructor keeps the type names, namespaces and assembly files written once, so the two forms cannot drift apart. The two numbers move into private constants, because the standard size and the proportion must come from the same source.

A width of 200 cannot be passed today; with the new constructor it gives 200 by 120. A width of 33 gives 19.8, which rounds to a height of 20. Rounding matters at the low end: a width of 1 gives 0.6, which truncation would turn into a height of 0, while rounding gives 1. A width below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException. The multiplication runs in double, so a very large width does not overflow before the division.

No new state is stored, since the chosen size goes into the same DefaultSize property. Whether the base carries that property through serialization still has to be checked, but the new form relies on it no more than the present one does. Tests should pin 100 by 60 for the parameterless form, 200 by 120 for a width of 200, a height of 1 for a width of 1, and the exception for 0 and for a negative width.

@@ -16,6 +16,10 @@
     [Serializable]
     public class FlipDateTimeDisplayTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        // Standard size; it also fixes the proportion used when another width is asked for.
+        private const int StandardWidth = 100;
+        private const int StandardHeight = 60;
+
         #region Constructor
 
         public FlipDateTimeDisplayTypeInfo() : base()
@@ -37,8 +41,22 @@
             ControlTypeName = "FlipDateTimeDisplayControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.FlipDateTimeDisplay";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Size(width, height): 100 wide by 60 high.
-            DefaultSize = new System.Drawing.Size(100, 60);
+            DefaultSize = new System.Drawing.Size(StandardWidth, StandardHeight);
+        }
+
+        /// <summary>
+        /// Same description with another default width; the height keeps the standard proportion.
+        /// </summary>
+        /// <param name="defaultWidth">Default width, at least 1</param>
+        public FlipDateTimeDisplayTypeInfo(int defaultWidth) : this()
+        {
+            if (defaultWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth");
+            }
+
+            // Rounded rather than truncated, so that a width of 1 still gives a height of 1.
+            DefaultSize = new System.Drawing.Size(defaultWidth, (int)System.Math.Round(defaultWidth * (double)StandardHeight / StandardWidth));
         }
 
         /// <summary>
